A select command can only carry one unit, even in multiple mode. Adding five units to a multiple selection takes five separate commands, each of which succeeds or fails alone. It should be possible to put a whole group into the multiple selection with one command and to read back all the units it carries. Dead units or units of another player should be reported and left out while the rest are still selected; only when none is left does the command exit with an error. Repeated units count once and an empty group is refused. Commands for one unit must behave as they do today.

The command has a multiple mode, but its state does not match that name. It holds one JAFUnit field, its constructors take one unit, and StartCommand checks and flags that one unit. Multiple mode only means that this unit gets MultipleSelected set to true, not that several units can be selected together.

So a caller with several units has to build one command for each. The units panel and the game command handler both pass a single unit with the multiple flag set. For a group of five, that is five objects, five executions and five independent outcomes for what the player sees as one action. The limit sits in this class, because nothing in the selection step itself needs exactly one unit: it sets a flag and sends a message.

I want the command to hold a list of units and treat a single unit as a list of length one. The alternative is to keep the single field and put an optional list beside it, but then every method has to ask which of the two is in use, and they can disagree. With one list, Unit becomes its first element and StartCommand has one path for checking. The existing constructors put their one unit into the list, so their callers need no change.

Unit has to keep working, because the game manager reads it from the command and the mission model asks for MultipleMode. For a command built from one unit, the first element is exactly that unit. For a group, it is the first unit passed in, and a separate read-only property gives all of them. Whether the game manager should look at the whole group is something I still have to check there; it probably uses the unit for something tied to the command as a whole. The first unit may also turn out to be one that gets left out, so that code should not assume it was selected.

A group always means multiple mode, so the new constructor takes only the units and sets that mode itself. Offering a mode flag next to a collection would allow a single selection of several units, which has no meaning, since the turn controller is handed one unit in SelectUnitDirect. The radial option stays at false for the same reason: showRadialAfter only travels in UnitSelected, which multiple mode does not send.

The main decision is what to do when part of the group is not selectable. IsAvailable compares the owner with the current player at the moment of the call, so a unit can be fine when the command is built and dead when it starts. Rejecting the whole group would be simple, but one lost unit would then cost the player the entire selection. Today, with one command per unit, the good ones are selected and the bad one fails by itself. I keep that outcome: unselectable units are logged and skipped, and the others go ahead.

The error exit then belongs to the case where nothing is left. For a command with one unit, that is precisely the present condition, so a dead unit still leads to exitedWithError and FinishCommand. A partly selected group does not take that exit, because the command has done useful work and an error state would claim otherwise. The skipped units still appear through Debug.LogError, so the failure is not hidden.

I check all units before touching any of them. Mixing the check and the flagging in one loop would be shorter, but the client would already receive messages before the command knows whether it has anything wrong to report. With two steps, the log entries come first and the selection follows. It also lets me write the current player and current unit once per command, after the list of rejected units, and not once for each rejected unit.

Take a group of three units A, B and C, all owned by the current player, with B dead. Under the present lines this needs three commands: those for A and C each set MultipleSelected and send one UnitMultipleSelected, while the one for B logs and takes the error exit. Under the new lines there is one command. The available list ends up with two entries out of three, B is logged with the text "Cannot select unit:  " and its dump, the current player and unit follow if they are not null, and then A and C are flagged and announced in that order.

Now take a single dead unit in the ordinary mode. At present IsAvailable returns false, the error line is written, the current player and unit follow, and the command leaves with exitedWithError. With the list, the available count is 0 and the unit count is 1, so the same lines are logged in the same order and the same transition and finish happen. For a living unit of the current player both counts are 1, nothing is logged, and SelectUnitDirect and UnitSelected receive that unit as before.

I keep one UnitMultipleSelected message per unit and do not introduce a message that carries the group. The mission model's message handler already has a handler for the existing type, so a group is understood on the client without any change there. A combined message would need a new handler at the same time, and would otherwise probably go unnoticed. The number of messages is not what makes the present situation awkward; the number of commands and separate outcomes is.

The collection is copied when the command is built. A caller may well pass a live selection list that it clears afterwards, and the command may run later than it is created, as with the commands that the AI puts into a decision. A repeated unit is kept once, otherwise the client would get the same message twice. An empty group throws an ArgumentException straight away: Unit would have no element to return, and an empty command arriving at the available count of 0 would end in an error exit with nothing in the log to explain it.

A new constructor with one parameter sits next to the existing one with one parameter, so I have to be sure that existing calls still pick the right one. One takes a JAFUnit and the other a sequence of them, and a unit is presumably not itself a sequence of units, so a call with a unit resolves as it does now. Only a bare null argument would become ambiguous. The comments need care too: the one on IsAvailable says StartCommand passes the field, and the description at the top speaks of one unit and an immediate error exit, so both have to describe the group.

Tests should pin the single cases first: a living unit in each mode, and a dead one that ends with the error transition. For groups, I would cover all units selectable, one dead in the middle, one owned by the other player, and none selectable, checking flags, the order of messages and the exit. Further cases are a group with a repeated unit, which must send one message for it, an empty group, which must throw, and a list cleared after the command is built, which must not affect the selection. Finally, Unit should return the first unit of the group and MultipleMode should be true.

@@ -1,10 +1,12 @@
 /*
- * Selects a unit for the player whose turn it is and tells the client about it. In single mode the
- * turn controller selects the unit directly. In multiple mode the unit is only flagged as
- * MultipleSelected. StartCommand first runs IsAvailable. A dead unit, or one not owned by the
- * current player, is logged together with the current player and unit, then the command exits with
- * an error and finishes.
+ * Selects one unit, or a group of units, for the player whose turn it is and tells the client about
+ * it. In single mode the turn controller selects the unit directly. In multiple mode the units are
+ * only flagged as MultipleSelected. StartCommand first runs IsAvailable on every unit. A dead unit,
+ * or one not owned by the current player, is logged and left out, and the current player and unit
+ * are logged after it. When no unit remains, the command exits with an error and finishes.
  */
+using System;
+using System.Collections.Generic;
 using GarroTix.NetworkedCombatSystem;
 using EvteLio.Tx.Commands.Messages;
 using EvteLio.Tx.Entities;
@@ -26,8 +28,9 @@
         // Multiple selection mode?
         private bool multipleMode;
 
-        // The unit has to be alive and owned by the current player at execution time.
-        private JAFUnit unit;
+        // Never empty and without repeats; single mode always holds exactly one unit. Each unit has
+        // to be alive and owned by the current player at execution time to be selected.
+        private readonly List<JAFUnit> units = new List<JAFUnit>();
 
         /// <summary>
         /// Single selection without showing the radial afterwards.
@@ -39,14 +42,50 @@
 
         public SelectUnitCommand(JAFUnit unit, bool showRadialAfter, bool multipleMode)
         {
-            this.unit = unit;
+            units.Add(unit);
             this.showRadialAfter = showRadialAfter;
             this.multipleMode = multipleMode;
         }
 
+        /// <summary>
+        /// Adds a whole group to the multiple selection with one command. The units are copied here,
+        /// so later changes to the passed collection have no effect. A repeated unit counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group contains no unit.</exception>
+        public SelectUnitCommand(IEnumerable<JAFUnit> group)
+        {
+            foreach (JAFUnit member in group)
+            {
+                if (!units.Contains(member))
+                {
+                    units.Add(member);
+                }
+            }
+
+            if (units.Count == 0)
+            {
+                throw new ArgumentException("A group selection needs at least one unit.", "group");
+            }
+
+            // Only multiple mode can hold more than one unit, and it never shows the radial.
+            multipleMode = true;
+        }
+
+        /// <summary>
+        /// The unit of a single selection, or the first unit of a group.
+        /// </summary>
         public JAFUnit Unit
         {
-            get { return unit; }
+            get { return units[0]; }
+        }
+
+        /// <summary>
+        /// All units of the command in the order they were passed in, including those that turn out
+        /// not to be selectable when the command starts.
+        /// </summary>
+        public IList<JAFUnit> Units
+        {
+            get { return units.AsReadOnly(); }
         }
 
         public bool MultipleMode
@@ -55,7 +94,7 @@
         }
 
         /// <summary>
-        /// Checks the unit passed in, not the field; StartCommand passes the field. Ownership is
+        /// Checks the unit passed in; StartCommand passes each unit of the command. Ownership is
         /// compared with the turn controller's current player at the moment of the call, not when
         /// the command was created.
         /// </summary>
@@ -68,9 +107,23 @@
 
         protected override void StartCommand()
         {
-            if (!IsAvailable(unit))
-            {
-                Debug.LogError("Cannot select unit:  " + unit.Dump());
+            // A unit that cannot be selected is left out instead of failing the whole group. All
+            // units are checked before the first one is selected.
+            List<JAFUnit> available = new List<JAFUnit>();
+            foreach (JAFUnit candidate in units)
+            {
+                if (IsAvailable(candidate))
+                {
+                    available.Add(candidate);
+                }
+                else
+                {
+                    Debug.LogError("Cannot select unit:  " + candidate.Dump());
+                }
+            }
+
+            if (available.Count < units.Count)
+            {
 
                 // The current player and current unit are logged only when they are non-null,
                 // purely to help diagnose the failed selection.
@@ -86,6 +139,11 @@
                     Debug.LW("Current unit: " + current.Dump());
                 }
 
+            }
+
+            // Only a command with nothing left to select is a failure.
+            if (available.Count == 0)
+            {
                 ApplyTransition(CommandTransitions.exitedWithError);
                 FinishCommand();
                 return;
@@ -95,13 +153,17 @@
             // stays as it was.
             if (!multipleMode)
             {
-                GarroTix.NetworkedCombatSystem.JAFTurnController.Instance.SelectUnitDirect(unit);
-                SendClientMessage(new UnitSelected(unit, showRadialAfter));
+                GarroTix.NetworkedCombatSystem.JAFTurnController.Instance.SelectUnitDirect(available[0]);
+                SendClientMessage(new UnitSelected(available[0], showRadialAfter));
             }
             else
             {
-                unit.MultipleSelected = true;
-                SendClientMessage(new UnitMultipleSelected(unit));
+                // One message per unit, so the client handles a group like separate selections.
+                foreach (JAFUnit member in available)
+                {
+                    member.MultipleSelected = true;
+                    SendClientMessage(new UnitMultipleSelected(member));
+                }
             }
         }
 
